On Android, copying a file out of the packaged folder goes through an asynchronous WWW load, and the copy callback assumes that load always succeeds. If the load fails, the local file is probably overwritten with empty or missing content, and the caller is still told the copy finished. This matters most for the version file, which ends up as the local version record. If writing the file throws, the pending entry is never cleared. Failed copies should leave the local file alone, not report success, and always clear their pending entry. A callback should also not be lost when the load finishes straight away.

On Android, when the source is the packaged folder, CpyFile turns the path into a URL with GetUrlForWWW and asks IResFact for a WWW load that calls back into DoCopy. Only after that request does it store the caller's callback in cpyFileCB under the same URL. DoCopy picks a file name, renaming curSrcVersion to localVer.txt, and writes data.bytes into the local folder. It then looks up the name, fires the stored callback and removes the entry.

DoCopy never checks whether the load worked. It does not look at data.error and does not check data for null. For a failed WWW, the bytes are probably empty, or reading them throws. Take a missing packaged file such as "jar:file:///.../assets/res/curSrcVersion". Today DoCopy probably writes a zero-length "<persistentDataPath>/localVer.txt" over whatever was there, logs "copySuccess:" and fires the caller's callback as if the copy finished. That clobbers the local version record and reports success in the same step. If instead the write itself throws, the exception leaves DoCopy before the lookup. The callback never fires and the entry stays in cpyFileCB. The next CpyFile for that URL then logs the duplicate-register warning for a load that is no longer in flight.

The second weakness is ordering. The callback is stored after LoadWWWFile returns. ResMgr may well answer synchronously, for example when it already holds that file. In that case DoCopy runs inside the LoadWWWFile call, finds no entry, and the callback is registered afterwards with nothing left to fire it. Storing the entry first costs nothing and removes that window. The duplicate-replace behaviour is unchanged, because the ContainsKey/Add block moves as a whole.

For the failure path I want DoCopy to return early when data is null or data.error is non-empty. Before returning it should log a warning naming the file and the error and remove the pending entry, without touching the local file. The write goes inside a try. On an exception it reports through Logger.Assert, the same way CpyFile reports its own exceptions, removes the entry and returns before the "copySuccess:" log and before the callback. I considered firing the callback on failure so callers are never left waiting. But Void_String carries only a name, and a caller could not tell failure from success; that is exactly the false success I want to stop. Not firing it is the honest outcome, and the warning records why. Dictionary.Remove on a missing key simply returns false, so removing an entry that was already cleared or never registered is harmless.

The success path stays as it is. The same rename, the same path, the same "copySuccess:" message, then the callback fires and the entry is removed. The non-Android and non-packaged branch of CpyFile, with File.Copy and its synchronous callback, is not touched. CpyFile still returns true once the load has been requested. Its answer has never meant the asynchronous copy succeeded, and its doc comment should now say the callback fires only when the load and the write both succeed.

Several comments describe the old contract and become false. The file header says pending copies wait until DoCopy writes and fires. The cpyFileCB comment says the entry is removed only when the callback fires. The CpyFile and DoCopy doc comments describe only the success path. I update all four to say that the entry is stored before the load, and that a failed load or write drops it without firing.

A test should drive DoCopy with a WWW that carries an error for a URL registered through CpyFile. It should check that no file is written or changed in the local folder, that the callback is not invoked, and that a second CpyFile for the same URL adds the entry afresh with no duplicate warning. A second case should make LoadWWWFile complete synchronously, through a stubbed factory, and check that the callback still fires exactly once. The normal case should still write localVer.txt for a curSrcVersion source and fire the callback with the URL.

Name handling is unchanged. DoCopy already called Path.GetFileNameWithoutExtension(name).Equals, so a null name threw before and still throws now. The fix depends on the listener passing back the same URL CpyFile registered, which the existing comment already requires.

@@ -4,7 +4,8 @@
  * resolves platform resource folders, copies files between the packaged and local folders, and
  * reads text files. On Android it uses WWW when the source is the packaged folder, because
  * streaming assets sit inside the APK there. Asynchronous copies wait in cpyFileCB, keyed by URL,
- * until DoCopy writes the bytes and fires the caller's callback. PrepareForBundle either parses
+ * until DoCopy writes the bytes and fires the caller's callback, or until a failed load or write
+ * drops them unfired. PrepareForBundle either parses
  * the local bundle map and dependency files or, when either is missing, first reads the packaged
  * checksum.
  */
@@ -43,9 +44,10 @@
         string finishDownFile = "finishDown.txt";
 
         /// <summary>
-        /// Pending Android copies keyed by the WWW URL built in CpyFile. DoCopy looks up the name
-        /// it is given, so that name must equal this URL for the callback to fire and the entry to
-        /// be removed.
+        /// Pending Android copies keyed by the WWW URL built in CpyFile, stored before the load is
+        /// requested. DoCopy looks up the name it is given, so that name must equal this URL for
+        /// the callback to fire and for the entry to be removed, which also happens when the
+        /// load or the write fails.
         /// </summary>
         Dictionary<string, Void_String> cpyFileCB
             = new Dictionary<string, Void_String>();
@@ -197,9 +199,10 @@
 
 	    /// <summary>
 	    /// Returns true once the copy is done or, on the Android packaged path, once the WWW load
-	    /// has been requested; the callback then fires later from DoCopy. On that path desPath is
-	    /// not used: DoCopy writes into the local folder under the source's file name. Any
-	    /// exception goes to Logger.Assert and the method returns false.
+	    /// has been requested; the callback then fires later from DoCopy, and only if the load
+	    /// succeeds and the bytes are written. On that path desPath is not used: DoCopy writes
+	    /// into the local folder under the source's file name. Any exception goes to
+	    /// Logger.Assert and the method returns false.
 	    /// </summary>
 	    public bool CpyFile(EResPathType srcType, string srcPath, string desPath, 
 		    Void_String cpyFinCb)
@@ -210,8 +213,9 @@
                     EResPathType.eOrig == srcType)
                 {
 					string strUrl = GetUrlForWWW(srcPath);
-                    IResFact.Inst().LoadWWWFile(strUrl, this, "DoCopy", false);
-
+
+                    // The callback is stored before the load is requested, so a load that
+                    // completes inside LoadWWWFile still finds it in DoCopy.
                     // A second request for the same URL starts another load and replaces the
                     // stored callback, so only the latest callback fires.
                     if(cpyFileCB.ContainsKey(strUrl))
@@ -223,6 +227,8 @@
 				    {
 					    cpyFileCB.Add(strUrl, cpyFinCb);
 				    }
+
+                    IResFact.Inst().LoadWWWFile(strUrl, this, "DoCopy", false);
                 }
                 else
                 {
@@ -248,18 +254,36 @@
 	    /// <summary>
 	    /// WWW load callback for CpyFile. The packaged version file is renamed, so
 	    /// '.../curSrcVersion' lands at '&lt;local&gt;/localVer.txt', the path GetLocalVerFilePath
-	    /// returns. Every other file keeps its name. The entry is removed after firing, so a later
-	    /// copy of the same URL registers afresh.
+	    /// returns. Every other file keeps its name. A failed load or write is logged, leaves the
+	    /// local file as it was and does not fire the callback. The entry is removed in every
+	    /// case, so a later copy of the same URL registers afresh.
 	    /// </summary>
 	    private void DoCopy(string name, WWW data)
         {
+            if (null == data || !string.IsNullOrEmpty(data.error))
+            {
+                Logger.LogWarning("error! copy failed! file=" + name + " error=" +
+                    (null == data ? "null data" : data.error));
+                cpyFileCB.Remove(name);
+                return;
+            }
+
             string cpyFileName = name;
             if (Path.GetFileNameWithoutExtension(name).Equals("curSrcVersion"))
             {
                 cpyFileName = "localVer.txt";
             }
             string path = GetResPath(EResPathType.eLocal) + "/" + Path.GetFileName(cpyFileName);
-            File.WriteAllBytes(path, data.bytes);
+            try
+            {
+                File.WriteAllBytes(path, data.bytes);
+            }
+            catch (Exception e)
+            {
+                Logger.Assert(false, e.ToString());
+                cpyFileCB.Remove(name);
+                return;
+            }
             Logger.LogMsg("copySuccess:" + path);
 
 		    if(cpyFileCB.ContainsKey(name))
